Bots bounce the wrong way in any bot area that is rotated. The bot's directions are kept in the area's own frame, and the side-wall checks pass area-frame wall normals. Collision normals, however, come in world space and are reflected without conversion. In an area turned about y, a bot can hit an obstacle head-on and keep pushing into it, or bounce off at the wrong angle. The bot also spawns facing world forward instead of the area's forward. Bouncing should behave the same however the area is placed in the scene.

Right now BotArea mixes two frames. RobotPos takes rb.position into the area's frame with trans.InverseTransformPoint, adds currentDirection times speed times the fixed step, and converts back with trans.TransformPoint. So currentDirection, and desiredDirection which it turns toward, are area-local directions. ClampMovement follows that convention: it calls ReflectDirection with Vector3.right, Vector3.left, Vector3.forward and Vector3.back, which are the area's own wall normals. ReflectDirection passes the axis straight to Reflect against both stored directions.

The other caller does not follow that convention. I know BotScript calls botArea.ReflectDirection(collision.contacts[0].normal), and contact normals are world-space vectors. ReflectDirection treats that world normal as if it were area-local. When the area sits at identity rotation the two frames agree, so the mismatch stays hidden. As soon as the area is turned, every collision bounce uses a wall normal that points in the wrong local direction.

Here is a concrete case. Take an area rotated 90 degrees about y, so local +z maps to world +x and local +x maps to world -z. The bot moves along local (0,0,1), which is world +x, and hits a block whose contact normal is world (-1,0,0). Today Reflect gets v = (0,0,1) and axis = (-1,0,0). The dot product is 0, which is not greater than 0, and axis.y is 0. Vector3.Reflect((0,0,1), (-1,0,0)) returns (0,0,1) unchanged, so the bot carries on into the block. With a normal at some other angle it bounces, but in a direction unrelated to the real surface.

The fix is to settle on one frame for the axis that ReflectDirection receives. The directions must stay area-local because RobotPos, ClampMovement's position checks and the width and depth bounds all rest on that. The conversion therefore belongs at the boundary: ReflectDirection turns the incoming axis into area-local space with trans.InverseTransformDirection and reflects both directions against the result. In the same example, the inverse rotation maps world (-1,0,0) to local (0,0,-1). Reflect((0,0,1), (0,0,-1)) has a dot of -1 and returns (0,0,-1), so the bot bounces straight back as it should.

That choice forces ClampMovement to speak world space too, or its local normals would now be rotated a second time. It will pass trans.right, -trans.right, trans.forward and -trans.forward. Those are exactly the world images of the local axes it used before. After InverseTransformDirection they come back as (1,0,0), (-1,0,0), (0,0,1) and (0,0,-1), up to float rounding, so wall bouncing inside the box behaves exactly as today in every orientation. In the rotated example, trans.right is world (0,0,-1), and ReflectDirection turns it back into local (1,0,0), the same vector passed today.

The code itself suggests another way: add a separate local-space reflect method, have ClampMovement call it directly, and convert only in ReflectDirection. I am not doing that. ReflectDirection is virtual, and WanderBotArea overrides it and calls base.ReflectDirection(axis). The override is probably there to react to every bounce, wall or collision. If ClampMovement bypassed ReflectDirection, the subclass would stop hearing about wall bounces. Keeping all bounces going through the one virtual method with a single, documented frame keeps the override in the loop.

That does change what the override sees from ClampMovement: it now receives world-space wall normals where it used to get local ones. For an unrotated area they are identical vectors, so nothing changes there. For a rotated area the override now gets the same frame that collisions already give it, which is more consistent than before. Whatever WanderBotArea does with the axis beyond forwarding it still has to be checked, but since it forwards it to base, the reflection itself comes out right.

Reflect itself stays untouched, but its meaning sharpens. Both v and axis are now area-local when it is called from ReflectDirection. The Mathf.Abs(axis.y) > 0.7f test, which skips floor and ceiling contacts, now means the area's own floor and ceiling. For an upright area that is the same as world up. The axis.y = 0 step that flattens the normal to avoid corner snags also works in the area's horizontal plane. That plane is the one the directions live in, so the flattening is consistent with them. I will say this in Reflect's summary so the next reader does not pass it a world vector.

InverseTransformDirection and TransformDirection apply rotation only and ignore scale. That is what a normal needs under uniform scale. A non-uniformly scaled area would skew normals slightly, but that is a separate matter and no worse than today. Reflect also normalizes after dropping y, so the magnitude of the converted axis does not matter.

The spawn rotation belongs to the same problem. Start instantiates the bot with the area's rotation, then overwrites it with Quaternion.identity. desiredDirection starts as local (0,0,1), the area's forward. In a rotated area the bot therefore starts facing world forward while it is about to move along the area's forward. RotateTo then has to spin it by the whole difference in one fixed step. Dropping the identity assignment keeps the rotation Instantiate already applied. Setting the parent afterwards keeps world rotation, so the bot starts facing the direction it will move. For an unrotated area the rotation was identity anyway, so nothing changes there.

I also want the comments to state the frames, since the frames were the cause. The file header will say that both directions are area-local and that ReflectDirection takes a world-space axis. The field comments on desiredDirection and currentDirection will say they are area-local. RobotPos gets a line noting that currentDirection steps the area-local position. ClampMovement's summary will say that pos is area-local and the normals it passes are world-space.

One edge case is timing. ReflectDirection now reads trans, which Start assigns right after creating the bot. Collision callbacks on the bot do not fire during Instantiate, and physics only runs after Start has finished, so trans is set before any bounce can arrive. The subclass's Start calls base.Start first, so it gets trans too.

A test should place a BotArea rotated 90 degrees about y and call ReflectDirection with world (-1,0,0) while desiredDirection is local (0,0,1). It should check that the stored direction becomes local (0,0,-1) rather than staying (0,0,1). A second case should pin down that ClampMovement still flips local (-1,0,0) to (1,0,0) near the x = 0 wall in both an unrotated and a rotated area. A third should check that the spawned bot's rotation equals the area's rotation.

@@ -1,10 +1,13 @@
 /*
  * Spawns one bot prefab at a random spot inside a box-shaped area and drives its rigidbody from
  * FixedUpdate. Each physics step turns currentDirection toward desiredDirection and moves the
- * bot's area-local position one step at speed. It reflects both directions when that position
- * nears a side wall, then sets the velocity and angular velocity that would reach the new position
- * and facing in exactly one fixed step. BotScript calls ReflectDirection on collisions, and
- * subclasses override speed, turnSpeed, the update methods and ReflectDirection. Start must run
+ * bot's area-local position one step at speed. Both directions are area-local. It reflects both
+ * directions when that position nears a side wall, then sets the velocity and angular velocity
+ * that would reach the new position and facing in exactly one fixed step. ReflectDirection takes
+ * a world-space axis and turns it into area-local space before reflecting: BotScript passes it
+ * collision normals, and ClampMovement passes it the side walls' normals in world space, so the
+ * bounce is the same however the area is rotated. Subclasses override speed, turnSpeed, the
+ * update methods and ReflectDirection. Start must run
  * before FixedUpdate because it creates the bot and caches its rigidbody and transform.
  */
 using UnityEngine;
@@ -17,9 +20,9 @@
     public BotScript botScript;
     protected Rigidbody rb;
     protected Transform trans;
-    // our desired direction
+    // our desired direction, in area-local space
     protected Vector3 desiredDirection;
-    // how to get the target velocity and angular velocity
+    // how to get the target velocity and angular velocity, in area-local space
     protected Vector3 currentDirection;
 	
     public float mass = 10;
@@ -67,7 +70,8 @@
         rb.mass = mass;
         rb.useGravity = useGravity;
         trans = transform; // for convenience
-        bot.transform.rotation = Quaternion.identity;
+        // Instantiate already gave the bot the area's rotation, so it starts facing the area's
+        // forward, which is the area-local direction desiredDirection starts in.
         // currentDirection starts as the zero vector and FixedUpdate turns it toward this.
         desiredDirection = new Vector3(0, 0, 1);
     }
@@ -106,6 +110,7 @@
 	}
 
 	/// <summary>
+	/// v and axis are both area-local, so the y test skips the area's own floor and ceiling.
 	/// A v that already points away from the wall is left alone, so repeated calls while the bot
 	/// stays near an edge do not flip it back; v (1,0,0) against axis (-1,0,0) becomes (-1,0,0).
 	/// </summary>
@@ -120,30 +125,39 @@
 		return Vector3.Reflect(v, axis.normalized);
 	}
 	
+	/// <summary>
+	/// axis is a world-space normal, such as a collision contact normal or a side wall's normal
+	/// from ClampMovement. Both directions are area-local, so the axis is turned into area-local
+	/// space before reflecting; in an area turned 90 degrees about y, the world normal (-1,0,0)
+	/// becomes the local (0,0,-1).
+	/// </summary>
 	public virtual void ReflectDirection(Vector3 axis) {
-		desiredDirection = Reflect(desiredDirection, axis);
-		currentDirection = Reflect(currentDirection, axis);
+		Vector3 localAxis = trans.InverseTransformDirection(axis);
+		desiredDirection = Reflect(desiredDirection, localAxis);
+		currentDirection = Reflect(currentDirection, localAxis);
 	}
 
 	/// <summary>
 	/// Only the x and z walls bounce and height is not checked; Reflect's dot test makes each check
-	/// act only while moving toward that wall.
+	/// act only while moving toward that wall. pos is area-local, but the wall normals are passed
+	/// in world space, as ReflectDirection expects.
 	/// </summary>
 	protected virtual void ClampMovement(Vector3 pos) {
 		if (pos.x < edge) {
-			ReflectDirection(Vector3.right);
+			ReflectDirection(trans.right);
 		} else if (pos.x > width - edge) {
-			ReflectDirection(Vector3.left);
+			ReflectDirection(-trans.right);
 		}
 		if (pos.z < edge) {
-			ReflectDirection(Vector3.forward);
+			ReflectDirection(trans.forward);
 		} else if (pos.z > depth - edge) {
-			ReflectDirection(Vector3.back);
+			ReflectDirection(-trans.forward);
 		}
 	}
 	
 	protected Vector3 RobotPos() {
 		Vector3 newPos = trans.InverseTransformPoint(rb.position);
+		// currentDirection is area-local, so it steps the area-local position.
 		newPos += currentDirection * speed * Time.fixedDeltaTime;
 		// The reflection affects later steps only; the returned position still uses this step's
 		// direction.
